Pixel access on the 32bpp builder (the indexer and the GetPixel and SetPixel overloads) does not check coordinates against the image size. A column one past the right edge, or a negative column, quietly reads or overwrites a pixel in a neighbouring row. A row past the bottom only fails with a bare array index error that does not name the bad coordinate. Coordinates outside the bitmap should be rejected with an argument-out-of-range error naming x or y, so that off-by-one mistakes in callers show up where they happen and do not corrupt other pixels.

Every coordinate-based access in this class goes through ArgbIndex. That covers the indexer getter and setter, both GetPixel overloads and both SetPixel overloads. ArgbIndex takes PixelBitIndex(x, y) and divides it by __byte_bit, and the caller then indexes Data at that offset plus 0 to 3. Nothing along that path compares x or y with the bitmap's size. The only check left is the CLR's own bounds check on Data, and that only fires when the final byte offset falls outside the whole buffer.

PixelBitIndex is probably the usual row-major formula: y times the stride in bits, plus x times 32. For a 32bpp image the stride is likely exactly width times 4 bytes, so rows have no padding to absorb an overrun. Take a 10 by 5 bitmap. GetPixel(10, 0) computes (0 + 10 * 32) / 8 = 40, which is the first byte of pixel (0, 1), and it returns that colour without complaint. GetPixel(-1, 1) computes (320 - 32) / 8 = 36, which is pixel (9, 0). SetPixel with either coordinate pair silently paints the wrong pixel. Only GetPixel(0, 5), whose offset 200 equals the buffer length, fails, and then as an IndexOutOfRangeException that says nothing about which argument was wrong. That exception depends on where the offset happens to land, not on whether the coordinate is valid.

The right place for the check is ArgbIndex itself. It is private, it is the single funnel for all six coordinate entry points, and putting the test there means none of the public methods has to be touched. I could instead compare the computed index against Data.Length. That catches only the overruns that leave the buffer, and it misses the row-wrap cases above, which are the harmful ones because they corrupt data instead of failing. The check has to be in terms of x and y against the width and height.

The class has no width or height of its own here. I do not want to lean on base-class members I cannot be sure of. The internal constructor receives the Bitmap, though, so it can record bmp.Width and bmp.Height in two readonly fields. The protected constructor chains into that one through DefaultBitmap, so both construction paths fill the fields. The base class probably keeps the same bitmap dimensions for the builder's lifetime, since UpdateBitmapCore and the graphics edit hooks write back into the same image. That assumption still has to be confirmed, but nothing in this class resizes anything.

The exception is ArgumentOutOfRangeException with the parameter name "x" or "y" and the offending value, so the message points at the coordinate. ArgumentOutOfRangeException lives in System, which the file does not yet import, so the import becomes part of the change. For callers there are two visible effects. Calls that used to wrap across a row now throw. Calls past the bottom edge now throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. Calls with valid coordinates are unchanged: for (9, 4) on the 10 by 5 image, both comparisons pass and the offset is still (4 * 320 + 288) / 8 = 196.

Filter and DrawLine do not go through ArgbIndex. They pin Data and hand a pointer to the base class's own loops, which presumably iterate within bounds themselves, so they are not affected. The ArgbIndex doc comment needs a sentence about the new rejection so it stays accurate.

For edge cases, x equal to the width and y equal to the height must both fail, because the comparisons use >=. Negative values fail on the < 0 test. Zero in both coordinates is valid for any non-empty bitmap. For an image with zero width or height, every coordinate is rejected, which is correct because there are no pixels.

A test should build a small bitmap and assert several things. GetPixel and SetPixel at (width, 0), (-1, 0), (0, height) and (0, -1) each throw ArgumentOutOfRangeException with the matching ParamName. SetPixel at (width - 1, y) followed by a read of (0, y + 1) leaves the second pixel untouched. The indexer round-trips a colour at the last valid corner.

@@ -5,6 +5,7 @@
  * buffer, wrap the caller's per-pixel delegate in an adapter, and pass the adapter's Apply as a
  * ByteFiltering to the base class's pointer-based overloads.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -24,6 +25,13 @@
 		/// Bytes per pixel: 32 bits divided by 8 gives 4 bytes.
 		/// </summary>
 		private const int __picel_byte = 32 / 8;
+
+		/// <summary>
+		/// Width and height of the bitmap in pixels, taken when the builder is created so that
+		/// ArgbIndex can reject coordinates that lie outside the image.
+		/// </summary>
+		private readonly int __width;
+		private readonly int __height;
 
         /// <summary>
         /// Creates the backing bitmap in Format32bppArgb so the 4-byte channel layout used below
@@ -47,6 +55,8 @@
 		internal BitmapBuilder32bpp(Bitmap bmp)
 			: base(bmp)
 		{
+			__width = bmp.Width;
+			__height = bmp.Height;
 		}
 
 
@@ -99,10 +109,18 @@
 
 		/// <summary>
 		/// PixelBitIndex gives a position in bits; dividing by the bits per byte turns it into the
-		/// offset of the pixel's first byte in Data.
+		/// offset of the pixel's first byte in Data. Coordinates outside the bitmap are rejected
+		/// first, since a column past the end of a row would otherwise land on a pixel of the
+		/// neighbouring row instead of failing.
 		/// </summary>
 		private int ArgbIndex(int x, int y)
 		{
+			if (x < 0 || x >= __width)
+				throw new ArgumentOutOfRangeException("x", x, "The x coordinate lies outside the bitmap.");
+
+			if (y < 0 || y >= __height)
+				throw new ArgumentOutOfRangeException("y", y, "The y coordinate lies outside the bitmap.");
+
 			return PixelBitIndex(x, y) / __byte_bit;
 		}
 
